When a PID step run goes wrong, the console driver says little about why. A typo such as `kp2.5` or `kp=abc` crashes it with a bare exception that does not name the argument. A misspelt member name is quietly declared as a new tag. A step that never finishes looks the same as one that does. A missing screen file, a missing TextBox5, or a display expression without a usable tag pairing ends in an unexplained exception.

The run should instead say what it is doing and what went wrong. These messages should go to standard error, so the normal output on standard output keeps its current form. Setup failures should end with exit code 1.

The driver's output today is the screen-tag change lines, one line per scan, and the display dump. All of it goes to standard output. Everything else is silent until something throws.

The argument loop is the clearest case. It splits each argument on '=' and indexes `pair[1]` without checking. `kp2.5` therefore produces an IndexOutOfRangeException, and `kp=abc` produces a FormatException from `double.Parse`. Neither message names the argument. A misspelling like `kpp=2` does not fail at all. It lands in `members` and is declared as `Local/PID1.kpp`. The real `kp` stays at 1, and nothing hints at the mistake.

I want every diagnostic on standard error. The scan lines and the display dump are the useful output, and they are the kind of thing someone pipes or compares between runs. Interleaving new chatter into them would break that. Console.Error is already available through System, so no new import is needed.

For the arguments, I keep the split and the invariant culture. The `double.Parse` call becomes `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `double.Parse(string, IFormatProvider)` uses. That way every value accepted today is still accepted with the same result. The shape check is `pair.Length < 2`, not `!= 2`. An argument like `kp=1=2` parses today as 1, and I am not changing what valid runs get, only turning crashes into readable messages. A malformed argument prints the argument text and returns 1. Today the unhandled exception already ends the run, so stopping is not new; only the explanation and the exit code are. An unknown name only gets a warning and is still declared, because someone may deliberately pass an extra member the screen logic reads.

For example, `kp2.5` today crashes with an index error. After the change it prints "argument 'kp2.5' does not read name=value" and exits with 1. `kpp=2` today runs silently with kp at 1. After the change the run is the same, but standard error first carries a warning that 'kpp' is not one of the PID1 members. It also carries the settings line, which lists `kpp=2` after `kp=1`.

That settings line is the second piece. Once the member dictionary is final, I print every name and value with invariant formatting. Then the run shows exactly which gains and limits it used, even when the defaults are combined with several overrides. Using `members.Select` relies on System.Linq, which is already imported.

The screen file path is built from the base directory and passed straight to GDocumentWrapper. I don't know what that constructor throws for a missing file; it is probably something generic. Checking `File.Exists` first and printing the full resolved path matters here. The path is resolved against the base directory, not the working directory, so the full path is exactly what someone needs to see. I pull the path into a local so the check and the constructor use the same string.

In the input loop, the TextBox5 lookup is cast directly to ITextBox. If the screen has no such object, or it is something else, the result is a NullReferenceException or an InvalidCastException with no name in it. Switching to `as ITextBox` and checking for null lets me name TextBox5 and return 1. I keep the lookup inside the loop as it is, so its timing relative to the button press does not change. Then I echo the typed line and the value of iStep after Button2_MouseUp, both to standard error. If the button handler does not start a step, the problem then shows right away, not as a single scan line that already reads 0.

The scan loop has the silent-timeout problem. After 300 scans of 50 ms it simply falls out, and the display is printed as if the step had ended normally. I track a `finished` flag that is set where the loop breaks on `step.Value == (short)0`. On that path I report the scan count. When the flag is still false afterwards, I print the scan limit, the period and the current iStep, taken from the MaxScans and ScanPeriod constants. For example, a step that never finishes now ends with "step did not finish within 300 scans of 50 ms; iStep is still …" on standard error before the display dump. I leave the comparison itself alone; changing how completion is detected is not this task.

PrintDisplay has two unchecked steps. `GetMethod` for the paired GetScreenTags method can return null if the naming ever drifts, and then Invoke throws a NullReferenceException. `tags[0]` assumes the array is non-empty. A throwing expression surfaces as a TargetInvocationException that hides the inner cause behind reflection. I handle each case the same way: report which Func____ method was affected and why on standard error, then continue with the rest. One bad expression should not hide the others. For the invocation failure, I unwrap the inner exception's type and message and label the report with the tag name.

The pairing rule stays: cut the prefix and look up GetScreenTags plus the suffix. I considered matching by enumerating GetScreenTags methods instead. That would change which expressions get printed, and the goal is only to explain the current rule when it fails. The method's summary comment and the file header need a sentence each, about skipped expressions and about diagnostics going to standard error, so neither comment becomes false.

A test should pin down several things. A run with `kp2.5` or `kp=abc` exits with 1 and names the argument on standard error. `kpp=2` still runs, with a warning. A normal run's standard output is line for line what it was. A step held away from 0 produces the not-finished message after exactly MaxScans scan lines.

@@ -3,7 +3,10 @@
  * tags and the iStep1 tag in the runtime tag table, binds them to the screen, and starts it. Each
  * line read from standard input is typed into TextBox5 and Button2 is released. The screen's
  * OnWhile is then called once per scan until the logic puts iStep back to 0. After startup and
- * after each step, every display expression is printed through reflection.
+ * after each step, every display expression is printed through reflection. Diagnostics (the
+ * effective settings, each step's input, whether it finished, and anything that stops a run or
+ * skips an expression) go to standard error, leaving standard output to the screen tag, scan and
+ * display lines. A missing screen file, a malformed argument or a missing TextBox5 ends with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,13 @@
         {
             // The screen file is resolved against the application's base directory, so the working
             // directory does not matter.
-            GDocumentWrapper document = new GDocumentWrapper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScrPIDTpl01.xml"));
+            string screenFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScrPIDTpl01.xml");
+            if (!File.Exists(screenFile))
+            {
+                Console.Error.WriteLine("screen file not found: " + screenFile);
+                return 1;
+            }
+            GDocumentWrapper document = new GDocumentWrapper(screenFile);
 
             // These defaults give a pv span of 200 (0 to 200), with sp at mid-span and the output
             // held to 0..100.
@@ -48,8 +57,24 @@
                 string[] pair = arg.Split('=');
                 // Each argument must read name=value, such as kp=2.5. A later argument for the
                 // same name wins, and the invariant culture makes '.' the decimal mark on any
-                // locale.
-                members[pair[0]] = double.Parse(pair[1], CultureInfo.InvariantCulture);
+                // locale. A malformed argument is reported on standard error and ends the run
+                // with exit code 1; an unknown name is only warned about and still declared.
+                double value;
+                if (pair.Length < 2)
+                {
+                    Console.Error.WriteLine("argument '" + arg + "' does not read name=value");
+                    return 1;
+                }
+                if (!double.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    Console.Error.WriteLine("argument '" + arg + "' has no number after '='");
+                    return 1;
+                }
+                if (!members.ContainsKey(pair[0]))
+                {
+                    Console.Error.WriteLine("warning: '" + pair[0] + "' is not one of the PID1 members; it is declared as Local/PID1." + pair[0] + " anyway");
+                }
+                members[pair[0]] = value;
             }
             // The parent tag holds null; each member is its own table entry under
             // "Local/PID1.<name>", which GetMember finds by appending the member name.
@@ -59,6 +84,8 @@
                 ScriptTagWrapper.Declare("Local/PID1." + member.Key, member.Value);
             }
             ScriptTagWrapper.Declare("Local/PID1.lastUpdate", DateTime.Now);
+            // The effective settings go to standard error, like every other diagnostic here.
+            Console.Error.WriteLine("PID1 settings: " + string.Join(" ", members.Select(member => member.Key + "=" + member.Value.ToString(CultureInfo.InvariantCulture))));
             // Declared as short because the scan loop compares the value with (short)0.
             ScriptTagWrapper step = ScriptTagWrapper.Declare("Local/iStep1", (short)0);
 
@@ -78,10 +105,19 @@
             // Runs one step test per input line until end of input, then returns 0.
             while ((line = Console.ReadLine()) != null)
             {
-                ((ITextBox)document.getScriptGraphicObjectByName("TextBox5")).Text = line;
+                ITextBox textBox = document.getScriptGraphicObjectByName("TextBox5") as ITextBox;
+                if (textBox == null)
+                {
+                    Console.Error.WriteLine("the screen has no text box named TextBox5");
+                    return 1;
+                }
+                textBox.Text = line;
+                Console.Error.WriteLine("step input '" + line + "'");
                 screen.Button2_MouseUp(null);
+                Console.Error.WriteLine("after Button2: iStep " + step.Value);
                 // Runs at most 300 scans of 50 ms each, so a step that never finishes stops after
-                // about 15 seconds.
+                // about 15 seconds, and that is reported on standard error.
+                bool finished = false;
                 for (int scan = 1; scan <= MaxScans; scan++)
                 {
                     Thread.Sleep(ScanPeriod);
@@ -90,8 +126,14 @@
                     // The step counts as done once the screen logic writes 0 back to iStep.
                     if (step.Value == (short)0)
                     {
+                        Console.Error.WriteLine("step finished after {0} scans", scan);
+                        finished = true;
                         break;
                     }
+                }
+                if (!finished)
+                {
+                    Console.Error.WriteLine("step did not finish within {0} scans of {1} ms; iStep is still {2}", MaxScans, ScanPeriod, step.Value);
                 }
                 PrintDisplay(screen);
             }
@@ -99,7 +141,9 @@
         }
 
         /// <summary>
-        /// Prints each display expression's value, labelled with the tag that its GetScreenTags gives
+        /// Prints each display expression's value, labelled with the tag that its GetScreenTags gives;
+        /// an expression without a paired method or tags, or one that throws, is reported on standard
+        /// error and skipped
         /// </summary>
         private static void PrintDisplay(ScrPIDTpl01 screen)
         {
@@ -107,10 +151,32 @@
             // its name.
             foreach (MethodInfo func in typeof(ScrPIDTpl01).GetMethods().Where(method => method.Name.StartsWith("Func____")))
             {
-                ITagProperty[] tags = (ITagProperty[])typeof(ScrPIDTpl01).GetMethod("GetScreenTags" + func.Name.Substring("Func____".Length)).Invoke(screen, null);
+                string tagsName = "GetScreenTags" + func.Name.Substring("Func____".Length);
+                MethodInfo getTags = typeof(ScrPIDTpl01).GetMethod(tagsName);
+                if (getTags == null)
+                {
+                    Console.Error.WriteLine(func.Name + " has no paired " + tagsName + "; skipped");
+                    continue;
+                }
+                ITagProperty[] tags = (ITagProperty[])getTags.Invoke(screen, null);
+                if (tags == null || tags.Length == 0)
+                {
+                    Console.Error.WriteLine(tagsName + " returned no tags; " + func.Name + " skipped");
+                    continue;
+                }
                 // The expression is given the tag array that its paired method returned, and is
                 // labelled with the first tag's runtime name.
-                Console.WriteLine(tags[0].Name + " = " + func.Invoke(screen, new object[] { tags }));
+                object result;
+                try
+                {
+                    result = func.Invoke(screen, new object[] { tags });
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.Error.WriteLine(func.Name + " (" + tags[0].Name + ") threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                    continue;
+                }
+                Console.WriteLine(tags[0].Name + " = " + result);
             }
         }
     }
